A dragged item does not always let go when it should. If RefreshNowInfo sends it home while the pointer is still down, the next movement pulls it back under the pointer, and releasing over its matching slot still places it. If the item is disabled while held, it never goes home, cannot be picked up again, and the hovered slot stays opaque. A second finger on the screen also shifts the item away from the finger holding it. A drag should follow only the pointer that began it and end cleanly in all these cases. Ordinary drags must behave as before.

The root of all three symptoms is that the component has no notion of a drag being in progress. OnPointerDown turns off raycastTarget, moves the item to DragParent and places it at the pointer, but it records nothing. OnDrag and OnPointerUp then act on whatever event arrives, on the assumption that the item is still being held. That holds for a press, a movement and a release, and fails as soon as something else finishes the drag in between.

The first such case is RefreshNowInfo. It is public, so a reset button or a timer elsewhere can probably call it at any moment. It restores _StartParent and _StartPos and sets raycastTarget to true, but the event system still regards the item as the dragged object and keeps sending it events. Nothing in OnDrag rejects them.

Take an item initialised as "Cup" with home position (100, -50), held over the object named "CupPoint" when RefreshNowInfo runs. The item jumps to (100, -50). If the pointer is released without moving, pointerEnter is still the slot, its name equals "Cup" plus "Point", and the item is accepted in spite of the reset. If the pointer moves first, OnDrag writes the pointer position into transform.position and the item leaves home again, this time as a child of _StartParent. With the new lines the reset also forgets the pointer, so both the movement and the release return early and the item stays at (100, -50).

The second case is being disabled while held. Unity's event system does not deliver events to inactive or disabled handlers, so OnPointerUp never runs. The item is left under DragParent with raycastTarget false, which means that once it is enabled again no press can reach it. The slot recorded in _LastImage also keeps its full alpha, because the only code that fades it sits in OnDrag and OnPointerUp.

The third case is about which pointer is being followed. Both OnPointerDown and OnDrag place the item from Input.mousePosition, while the hover check uses eventData.pointerEnter. On a touch screen with two fingers down, Input.mousePosition is a blend of the touches, whereas eventData describes one finger. With fingers at (200, 300) and (600, 300), the item is drawn around (400, 300) while the slot being tested is the one under (200, 300). Reading eventData.position puts the item at (200, 300), in agreement with the hover check. For a single mouse the two values are the same screen point, so ordinary dragging does not change.

I want one piece of state that answers both "is a drag running" and "whose is it", so I store the pointer id as a nullable int. A plain boolean would deal with the reset, but not with what can follow it on a touch screen. After a reset the item accepts raycasts again, so a second finger may pick it up while the first still rests on the glass. The first finger's movements and release would then pass a boolean check and disturb the new drag. Comparing ids rejects them, and a null id matches no pointer at all.

The same field guards OnPointerDown. Turning off raycastTarget already keeps most further presses away, but two mouse buttons going down in the same frame share one raycast result, so both presses can reach the item. The first one keeps ownership and the other is ignored, including its sound. The release of the ignored button then no longer ends a drag that it did not start.

Ending a drag now happens from three places: release, reset and disabling. All of them need the pointer forgotten and the hovered slot faded, so that becomes one small method. The fading itself is currently written out three times, twice in OnDrag and once in OnPointerUp, with the same colour each time. I gather it into a single helper that also clears _LastImage. When the pointer passes from one slot to the next, the old slot is faded and _LastImage is then assigned the new one, so the visible result is what it is today.

Sending the item home after it is disabled needs some care. The obvious choice is to call RefreshNowInfo from OnDisable, but Unity refuses to change the hierarchy under a parent that is itself being deactivated. That is precisely the situation when the root canvas is switched off, since the dragged item is its child at that moment. So OnDisable only ends the drag and notes that a return is owed, and LateUpdate pays it once the item is active again. The slot fades immediately, because changing a colour is safe at that point.

LateUpdate then runs on every draggable item each frame, which is a cost to weigh. It amounts to one boolean test, and the number of draggable items on a screen is probably small. Starting a coroutine from OnEnable would avoid the polling, but it adds more moving parts to a rare path, so I prefer the plain check.

The order inside OnPointerUp matters too. The drag has to be over before the item is handed on, because whoever receives it may well deactivate it as part of placing it. If the pointer id were still set then, OnDisable would mistake that for an interruption and bring a correctly placed item home later. Ending the drag first means OnDisable finds no pointer and does nothing. An idle item that is merely hidden and shown again takes the same early return, so its position is not touched.

RefreshNowInfo clears the owed return as well. If someone resets the item while it is inactive, the work is already done and LateUpdate should not repeat it. If InitiInfo supplies a new home before the item is shown again, the pending return uses that new parent and position, which seems the right reading of what home means. The one visible consequence is that code which moves a half-dragged, disabled item somewhere of its own choosing will see it go to its registered home once it is enabled. Today such an item arrives unable to receive any press, so I doubt that anything relies on it.

I leave several neighbouring things alone. The error-level message in OnDrag is noisy, but it has nothing to do with when a drag ends. The signatures of InitiInfo and RefreshNowInfo stay as they are, and so does the naming rule for slots, so callers need no changes.

Tests should drive the handlers with constructed PointerEventData objects. One should press, hover the matching slot, call RefreshNowInfo, then send a drag and a release, and check that the item stays home, the slot is faded and the item is not accepted. Another should disable the item while it is held, enable it, let a frame pass and check its parent, its local position and raycastTarget. A third should press with id 0 and send a drag and a release with id 1, expecting no effect until id 0 acts. A plain drop on the right slot and on the wrong one should be pinned as well, along with a placement that deactivates the item, which must not be undone when it is shown again.

@@ -43,6 +43,16 @@
     private Transform DragParent;
     private Transform _StartParent;
     private Vector2 _StartPos;
+
+    /// <summary>
+    /// Id of the pointer that holds the item, null while no drag is running.
+    /// </summary>
+    private int? _DragPointerId;
+
+    /// <summary>
+    /// True when the item was disabled during a drag and still has to go home.
+    /// </summary>
+    private bool _ReturnPending;
     
 
     private void Awake()
@@ -50,6 +60,29 @@
         _DragImage = GetComponent<Image>();
         UICamera = GameObject.Find("UICamera").GetComponent<Camera>();
         DragParent = Singleton_My<UIManager>.Instance.m_UiRootCanvas.transform;
+    }
+
+    /// <summary>
+    /// A disabled item gets no OnPointerUp, so a running drag has to end here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_DragPointerId == null)
+        {
+            return;
+        }
+        EndDrag();
+        // The parent may be deactivating too, and Unity forbids reparenting then. LateUpdate
+        // sends the item home once it is active again.
+        _ReturnPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (_ReturnPending)
+        {
+            RefreshNowInfo();
+        }
     }
 
 
@@ -71,47 +104,75 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
+        // The pointer keeps sending events after the drag was ended by a reset.
+        if (_DragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        FollowPointer(eventData);
+        GameObject temp = eventData.pointerEnter;
+        if (temp != null && temp.tag == "statistics1DragPoint")
+        {
+            Debug.LogError("执行进来了！！！！！！！！！！！！！！名字====================" + temp.name);
+            FadeLastImage();
+            _LastImage = temp.GetComponent<Image>();
+            _LastImage.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            FadeLastImage();
+
+        }
+
+    }
+
+    /// <summary>
+    /// 鼠标触发
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // The first pointer keeps the item until its drag ends.
+        if (_DragPointerId != null)
+        {
+            return;
+        }
+        _DragPointerId = eventData.pointerId;
+        SoundController.GetSoundManagement.PlaySound(SoundType.OperationSound);
+        _DragImage.raycastTarget = false;
+        SetToParent(DragParent);
+        FollowPointer(eventData);
+    }
+
+    /// <summary>
+    /// Moves the item to the pointer of this event. Input.mousePosition would mix several touches.
+    /// </summary>
+    private void FollowPointer(PointerEventData eventData)
+    {
+        Vector3 pos = UICamera.ScreenToWorldPoint(eventData.position);
         pos.z = 0;
         // No grab offset is kept, so the item's centre follows the pointer.
         this.transform.position = pos;
-        GameObject temp = eventData.pointerEnter;
-        if (temp != null && temp.tag == "statistics1DragPoint")
-        {
-            Debug.LogError("执行进来了！！！！！！！！！！！！！！名字====================" + temp.name);
-            if (_LastImage != null)
-            {
-                // Faded slots keep alpha 1/255 rather than being hidden; only the hovered slot
-                // becomes opaque.
-                _LastImage.color = new Color(1, 1, 1, 1/255f);
-            }
-            _LastImage = temp.GetComponent<Image>();
-            _LastImage.color = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            if (_LastImage != null)
-            {
-                _LastImage.color = new Color(1, 1, 1, 1 / 255f);
-                _LastImage = null;
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// 鼠标触发
-    /// </summary>
-    /// <param name="eventData"></param>
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        SoundController.GetSoundManagement.PlaySound(SoundType.OperationSound);
-        _DragImage.raycastTarget = false;
-        SetToParent(DragParent);
-        Vector3 pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
-        pos.z = 0;
-        this.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Forgets the holding pointer and fades the hovered slot. The item itself is not moved.
+    /// </summary>
+    private void EndDrag()
+    {
+        _DragPointerId = null;
+        FadeLastImage();
+    }
+
+    private void FadeLastImage()
+    {
+        if (_LastImage != null)
+        {
+            // Faded slots keep alpha 1/255 rather than being hidden; only the hovered slot
+            // becomes opaque.
+            _LastImage.color = new Color(1, 1, 1, 1 / 255f);
+            _LastImage = null;
+        }
     }
 
     private void SetToParent(Transform parent)
@@ -128,11 +189,12 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_LastImage != null)
-        {
-            _LastImage.color = new Color(1, 1, 1, 1 / 255f);
-            _LastImage = null;
-        }
+        if (_DragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        // Ended before the item is handed on, so disabling a placed item does not send it home.
+        EndDrag();
         GameObject tempResult = eventData.pointerEnter;
         // Matching is by name: an item initialised as "Cup" is accepted only by an object named
         // "CupPoint". Anything else, or nothing under the pointer, sends the item back.
@@ -151,10 +213,12 @@
 
     /// <summary>
     /// Returns the item to the parent and local position from InitiInfo and lets it receive pointer
-    /// events again.
+    /// events again. A drag that is still running ends here.
     /// </summary>
     public void RefreshNowInfo()
     {
+        EndDrag();
+        _ReturnPending = false;
         this.transform.SetParent(_StartParent);       
         this.transform.localPosition = _StartPos;
         _DragImage.raycastTarget = true;
